Name-based access to a Werkstation treats its three devices (report printer, acceptgiro printer, scanner) as second class. Setting one of their ids by name is silently ignored, although Naam and Omschrijving can be set that way, and there is no yes/no property saying whether a device is assigned, as there is for the linked lists.

Make the three device ids settable by name. Blank text should mean no device, and text that is not a whole number should leave the id alone. Also offer a registered yes/no property per device, following the existing "has" naming.

SetPropertyByName says in its own comment that only Naam and Omschrijving can be set by name, and that any other name, including the device ids, is ignored without error. A caller that works with property names gets no hint that its value went nowhere. The three ids are ordinary settable properties otherwise: Printer code assigns DefaultRapportPrinterId and AcceptgiroPrinterId directly, and scanner code does the same with DefaultScannerId. So the gap lies only in the name-based route.

The reading side has a smaller gap. DefaultRapportPrinter, AcceptgiroPrinter and DefaultScanner each give null when the id is -1, so a name-based reader has to compare an id with -1 or test an object for null to learn whether a device is assigned. The linked lists do better: hasWerkstationScanner is registered as a Boolean, next to the first and last variants. The devices deserve the same plain question.

I add hasDefaultRapportPrinter, hasAcceptgiroPrinter and hasDefaultScanner. Each returns whether the matching id property differs from -1. I read through the property and not the backing field, because the device methods are described in terms of the same -1 rule and the two answers should not drift apart. A value the id property takes from somewhere else is then reflected in the yes/no answer as well.

An alternative is to call the device method and compare its result with null. That asks the manager for a Printer or Scanner only to throw the object away, and it answers a different question: whether the lookup produced something, not whether an id is assigned. With the id comparison, an id of 0 counts as assigned, which agrees with the existing comment that 0 is passed on to the Printer lookup like any other id.

The new names also need cases in GetPropertyByName. Without them the registration would advertise names that end up at the return null at the bottom of that method. The case labels are upper case, HASDEFAULTRAPPORTPRINTER and so on, like the labels around them. I put them between the single devices and the lijst cases, so everything about the three devices sits together.

For registration I have to choose a kind. The entries of kind HasObject, such as hasWerkstationScanner, come with lijst, last and first entries for a set of linked records. A device has no such set, and code that reads the registry may assume that HasObject comes with one; that would have to be checked before using it. isUsed is a computed boolean of kind Xtra, which fits what I add, so I follow that line exactly, down to the lower-case type text. The new entries go after isUsed, which leaves the existing order alone, and the comment that counts 25 entries has to say 28.

On the writing side, SetPropertyByName receives a string and the ids are ints, so something has to translate. I put that in one small private method, TryReadDeviceId, because three copies of the same parsing would invite them to differ. It returns a bool for whether the text is usable and hands back the id through an out parameter. Each case assigns the property only when the answer is true.

Blank text needs a meaning. An emptied field is the natural way to say that there is no device, and -1 is the value this class uses for that, so null, empty or white-space text becomes -1. The text "-1" parses to the same value, which means an id read by name and turned into text can be written back and arrives unchanged. This is a real difference for anyone who passes blank text under one of these names today: it is ignored now and clears the device afterwards.

Text that is not a whole number is harder. Conversions.ToInteger is tempting because the file already uses Conversions, but it throws on bad text and rounds something like "12.5", and a rounded device id is simply the wrong device. The method raises nothing today for a name it does not handle, so I keep it quiet and leave the id as it was. int.TryParse with NumberStyles.Integer does this: it accepts a sign and surrounding spaces and refuses decimals, letters and values that do not fit an int.

I pass the invariant culture explicitly, since these are ids and not numbers typed for display. The regional settings of the client should have no say in whether "-1" is understood. I write System.Globalization out in full, which saves a using line for one call.

I assign through the properties, not to the backing fields, so the checks in their setters still decide whether a change is accepted. That has a consequence worth knowing: valid text can still be refused when the setter refuses it, exactly as when the property is set directly. I do not add a range check either. A direct assignment probably takes any int that passes the setter's check, and the name-based route should be neither stricter nor looser than that.

Take a new Werkstation whose DefaultScannerId is -1. Today SetPropertyByName("DefaultScannerId", "12") matches no case and the id stays -1. With the new case TryReadDeviceId gives 12, the setter receives 12, and if it accepts the value, hasDefaultScanner reads true. Passing "" afterwards does nothing today; with the change it sends -1 to the setter, and hasDefaultScanner reads false again.

Now take an AcceptgiroPrinterId of 7. The text "abc" is ignored today and still leaves 7, because the parse fails and the assignment is skipped. The same holds for "12.5" and for "2147483648", which is one above the largest int. The text " 9 " becomes 9, since surrounding spaces are allowed. The name itself may be written in any case, because the switch works on Name.ToUpper(). The object names, such as DefaultScanner without Id, remain unsettable, and the mended comment says so.

Tests should pin down both directions on a new object: each of the three names stores a number in its own id and touches neither of the others, which would catch a copied case that assigns the wrong property. They should cover blank, null, "-1", "abc" and a decimal, and check that each yes/no property agrees with its id when read directly and by name. A check that every registered Werkstation name has a case in GetPropertyByName would be useful too, since those two lists are kept in step by hand.

@@ -228,6 +228,18 @@
         }
 
         /// <summary>
+        /// True when a default report printer is assigned, meaning the id differs from -1. The
+        /// manager is not asked, so this does not tell whether the printer can be found.
+        /// </summary>
+        public bool hasDefaultRapportPrinter
+        {
+            get
+            {
+                return DefaultRapportPrinterId != -1;
+            }
+        }
+
+        /// <summary>
         /// Returns null for -1 without calling the manager. Any other id, including 0, is passed to
         /// the manager's Printer lookup unchanged.
         /// </summary>
@@ -276,6 +288,17 @@
         }
 
         /// <summary>
+        /// True when an acceptgiro printer is assigned; same rule as hasDefaultRapportPrinter.
+        /// </summary>
+        public bool hasAcceptgiroPrinter
+        {
+            get
+            {
+                return AcceptgiroPrinterId != -1;
+            }
+        }
+
+        /// <summary>
         /// Mirrors DefaultRapportPrinter: -1 gives null, and any other id goes to the manager's
         /// Printer lookup.
         /// </summary>
@@ -320,6 +343,18 @@
                     Changed();
                     _DefaultScannerId = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a default scanner is assigned; same rule as hasDefaultRapportPrinter. The
+        /// linked scanner records are a separate matter, see hasWerkstationScanner.
+        /// </summary>
+        public bool hasDefaultScanner
+        {
+            get
+            {
+                return DefaultScannerId != -1;
             }
         }
 
@@ -689,6 +724,23 @@
                         return DefaultScanner();
                     }
 
+                // The has cases return a boxed bool, so a caller can test for a device without
+                // comparing the id with -1 or the object with null.
+                case "HASDEFAULTRAPPORTPRINTER":
+                    {
+                        return hasDefaultRapportPrinter;
+                    }
+
+                case "HASACCEPTGIROPRINTER":
+                    {
+                        return hasAcceptgiroPrinter;
+                    }
+
+                case "HASDEFAULTSCANNER":
+                    {
+                        return hasDefaultScanner;
+                    }
+
                 case "LIJSTWERKSTATIONINSTELLING":
                     {
                         return lijstWerkstationInstelling;
@@ -781,10 +833,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the text given to SetPropertyByName into a device id. Blank text means "no
+        /// device" and gives -1. Returns false when the text is not a whole number that fits an
+        /// int; the caller then leaves the current id alone.
+        /// </summary>
+        private static bool TryReadDeviceId(string Value, out int DeviceId)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                DeviceId = -1;
+                return true;
+            }
+
+            // Ids are not display numbers, so the regional settings of the client play no part.
+            return int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out DeviceId);
+        }
+
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only Naam and Omschrijving can be set by name; any other name, including the device
-            // ids, is ignored without error.
+            // Naam, Omschrijving and the three device ids can be set by name. Any other name,
+            // including the device objects themselves, is ignored without error, and so is a
+            // device id that TryReadDeviceId cannot read.
+            int deviceId;
             switch (Name.ToUpper())
             {
                 case "NAAM":
@@ -801,6 +872,35 @@
                         break;
                     }
 
+                // The device ids go through their property setters, so CheckSetRec and Changed
+                // still apply.
+                case "DEFAULTRAPPORTPRINTERID":
+                    {
+                        if (TryReadDeviceId(Value, out deviceId))
+                        {
+                            DefaultRapportPrinterId = deviceId;
+                        }
+                        break;
+                    }
+
+                case "ACCEPTGIROPRINTERID":
+                    {
+                        if (TryReadDeviceId(Value, out deviceId))
+                        {
+                            AcceptgiroPrinterId = deviceId;
+                        }
+                        break;
+                    }
+
+                case "DEFAULTSCANNERID":
+                    {
+                        if (TryReadDeviceId(Value, out deviceId))
+                        {
+                            DefaultScannerId = deviceId;
+                        }
+                        break;
+                    }
+
             }
         }
 
@@ -822,7 +922,7 @@
         }
 
         /// <summary>
-        /// Registers 25 entries for module "His" and class "Werkstation". Each entry gives the
+        /// Registers 28 entries for module "His" and class "Werkstation". Each entry gives the
         /// property name, type and kind (Simple, ObjectId, Object, ObjectSet, LastObject,
         /// HasObject, FirstObject or Xtra). The names match the GetPropertyByName cases once
         /// upper-cased.
@@ -855,6 +955,10 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "hasWerkstationScanner", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "firstWerkstationScanner", "WerkstationScanner", "FirstObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "isUsed", "boolean", "Xtra", "", false);
+            // Xtra and not HasObject: a device is a single object without a lijst, last or first entry.
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "hasDefaultRapportPrinter", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "hasAcceptgiroPrinter", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Werkstation", "hasDefaultScanner", "boolean", "Xtra", "", false);
         }
 
     }
